The link tests mostly show that links appear where they should, and say little about where they must not. The auto-link test would pass even if a preset name were matched inside a longer word, and nothing covers a content type that has been switched off again. The dropped-link test never clicks away from the link. The link-removal test would also pass if there were no link to begin with, or if the text were lost along with the link. Please cover these cases, so that a regression in any of them fails a test. Every existing check should stay.

The auto-link test makes three claims about the text it feeds in: the preset name is matched regardless of case, only a whole name counts, and only the first match is linked. I start by asking which of these its assertions can actually catch being broken. The text begins with a proper match, then has "Stormy Harbourside", then has another proper match. The checks want the link on indices 8 to 21, none on 7 or 22, and none from 23 on.

The whole-name claim is not really held by that. Suppose the matcher wrongly accepts "Stormy Harbour" inside "Stormy Harbourside". The first match is still the one at index 8, and the first-match rule skips everything after it, so the longer word stays unlinked for a different reason. A correct matcher and a careless one give the same result: 8 to 21 linked, nothing from 23 onwards.

To separate the two rules, the longer word has to stand in a text with no proper match. With "Moor at Stormy Harbourside." the prefix "Moor at " is again 8 characters, so a careless matcher links indices 8 to 21, right up to the "s" at 22. A correct one links nothing. Asserting that no character has a link therefore fails for the careless matcher, where today's text lets it through.

I could also put the longer word first and a proper match after it. That is a sharper input, but it tests two things at once: rejecting the partial match, and carrying on searching past it. If it failed, the cause would be unclear. The longer word on its own says exactly one thing, and the existing text goes on covering the first-match rule.

The second gap is the settings toggle. The present test clicks it once, checks that `AutoLink-AmbiencePreset` is saved as true, and then expects a link. Its comment says only enabled content types are linked, but if the hotkey ignored the setting altogether the test would still pass. I want the same preset, the same hotkey and a text with a proper match, with the type switched off, and no link at the end.

For that case I click the toggle on and then off rather than leaving it untouched. Starting from an untouched toggle would lean on whatever the default is, and would not show that switching off takes effect. I check the saved value after each click. The second read passes true as its fallback, so a setting that is merely missing cannot pass for one saved as false. I expect the toggle to write false explicitly, as it writes true, though running the test has to confirm that.

Both new cases need the same steps as the existing one: open the notes settings, index the preset, bind the hotkey, select the field, press the keys. Copying that block twice would bury the one line that differs in each case. So I move the settings part into one helper that returns the toggle's object, and the indexing and key press into another that takes the text and returns the field. The order stays as it is: the toggle is set first, then the preset is indexed, then the note is made. The existing assertions keep their indices because the text is the same.

In both new cases I also compare the field's plain text with what was put in. When nothing is linked, the hotkey has no reason to alter the text, so that is a fair thing to pin. I do not add the same check to the linking case, because the present lines do not settle whether a match written in lower case keeps its spelling once it is linked, and a test should not guess at that.

The dropped-link test puts the mouse at the middle of character 7 and left-clicks, and then expects the address to be opened. A handler that opened the field's link on any click would satisfy it. A click away from the link should come first, followed by a check that the address has not been opened. The click on the link then follows as before, so one test shows both sides using the same field and the same kind of click.

The order matters here. `Application.LastOpenedURL` keeps only the last address, so once the click on the link has happened, a wrong opening of the same address by a later click would leave the value unchanged and go unnoticed. With the miss first, the value has to go from something else to the dropped address. The miss may well give the field focus, but clicking into a field and then on a link is ordinary use, and the link should still be followed.

For the miss I take the link's own midpoint and move it 10000 units down in world space. A point just beside the text would depend on the layout, and could touch the link's rectangle if the font or the padding changed. The distance is crude but clear. Moving the mouse, running a frame and clicking become a small helper used for both points, and I work out the link's midpoint again before the second click in case the first one shifts the text.

The removal test has a weakness of its own. It finds the start of the visible address with `IndexOf(">https") + 1`. If the markup is not there, `IndexOf` gives -1 and `shown` becomes 0, so the selection quietly runs from 3 to 8 of plain text. The final check, that no character has a link, then passes on a field that never had one. If the marker is at, say, 20, `shown` is 21 and the selection is 24 to 29, which is what the test means.

So before selecting anything I require `shown` to be above 0, and every character of the address to have a link. The dropped text ends in one space, so I trim the plain text to get the address's length, 23 characters here, and check that many from the start. I leave the trailing space out, because whether it belongs to the link is not something this test should decide. After the removal, the plain text has to match what it was before, which catches an implementation that deletes the link together with its words.

All of this stays within the test class, and every check that exists now remains. The new expectations follow from what the tests' own names and comments already promise, so I expect them to hold. If one fails, the first thing to look at is the behaviour behind the field rather than the assertion. The two I would watch most closely on a first run are the explicitly saved false and the link click that comes after the field has already been clicked once.

@@ -59,6 +59,42 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>Opens the notes settings and finds the toggle that auto-links ambience presets.</summary>
+        static GameObject AmbienceAutoLinkToggle()
+        {
+            SettingsPanelTests.DropFormerScenesHandlers();
+            var menu = SettingsPanelTests.Menu;
+            GameObject panel = SettingsPanelTests.OpenPanel<Transform>("Menu - Settings - Notes", menu.t2SettingsNotes).gameObject;
+            return WindowFrameTests.Child(panel, "AutoLink-AmbiencePreset").GetComponent<SetAutoLinkSetting>().myToggle.gameObject;
+        }
+
+        /// <summary>A new note's field holding the text, after the auto-link hotkey with the preset "Stormy Harbour" indexed.</summary>
+        static TextStringInputField AutoLinkedField(string text)
+        {
+            string path = FilePathLocation.dataPath + "Presets/Stormy Harbour.rwmeta";
+            DrasavoIndex.Initialize();
+            // Indexes an ambience preset named "Stormy Harbour" under its path, so the name can be
+            // matched in note text.
+            DrasavoIndex.AddFileToIndex(new ArkenAmbiencePresetMeta("Stormy Harbour", "Pack", "Me"), path);
+            var field = Field();
+            field.SetText(text);
+            // Binds "Auto generate links" to L with the first modifier flag set, then presses Left
+            // Control with L.
+            HotkeyManager.AssignHotkey("Auto generate links", new HotkeyManager.Hotkey((int)KeyCode.L, true, false, false, false, false), true);
+            // The hotkey acts on the selected field, so the field is selected first.
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+            Press(KeyCode.LeftControl, KeyCode.L);
+            return field;
+        }
+
+        /// <summary>Moves the mouse to the world point and left-clicks the field with it there.</summary>
+        static void ClickAt(TextStringInputField field, Vector3 point)
+        {
+            Input.SetMousePosition(point);
+            EngineHost.RunFrame();
+            ExecuteEvents.Execute(field.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+        }
+
         /// <summary>Right-clicks the field and picks the row of its text menu.</summary>
         static void TextMenu(TextStringInputField field, string row)
         {
@@ -88,28 +124,11 @@
         public void AutoLinkLinksEnabledContentByName()
         {
             StartMainScene();
-            SettingsPanelTests.DropFormerScenesHandlers();
-            var menu = SettingsPanelTests.Menu;
-            GameObject panel = SettingsPanelTests.OpenPanel<Transform>("Menu - Settings - Notes", menu.t2SettingsNotes).gameObject;
-            var setting = WindowFrameTests.Child(panel, "AutoLink-AmbiencePreset").GetComponent<SetAutoLinkSetting>();
             // Clicking the toggle must save AutoLink-AmbiencePreset as true; only enabled content
             // types are linked.
-            WindowFrameTests.Click(setting.myToggle.gameObject);
+            WindowFrameTests.Click(AmbienceAutoLinkToggle());
             Assert.True(ConfigFileManager.GetVariable("AutoLink-AmbiencePreset", false));
-
-            string path = FilePathLocation.dataPath + "Presets/Stormy Harbour.rwmeta";
-            DrasavoIndex.Initialize();
-            // Indexes an ambience preset named "Stormy Harbour" under its path, so the name can be
-            // matched in note text.
-            DrasavoIndex.AddFileToIndex(new ArkenAmbiencePresetMeta("Stormy Harbour", "Pack", "Me"), path);
-            var field = Field();
-            field.SetText("Sail to stormy harbour. Then Stormy Harbourside and stormy harbour.");
-            // Binds "Auto generate links" to L with the first modifier flag set; the test then
-            // presses Left Control with L.
-            HotkeyManager.AssignHotkey("Auto generate links", new HotkeyManager.Hotkey((int)KeyCode.L, true, false, false, false, false), true);
-            // The hotkey acts on the selected field, so the field is selected first.
-            EventSystem.current.SetSelectedGameObject(field.gameObject);
-            Press(KeyCode.LeftControl, KeyCode.L);
+            var field = AutoLinkedField("Sail to stormy harbour. Then Stormy Harbourside and stormy harbour.");
 
             var chars = field.TString.Characters;
             // "Sail to " takes 8 characters, so "stormy harbour" fills indices 8 to 21, 14
@@ -119,6 +138,36 @@
             Assert.All(chars.GetRange(8, 14), c => Assert.Equal("Presets/Stormy Harbour.rwmeta", c.Link));
             Assert.False(chars[7].HasLink || chars[22].HasLink);
             Assert.DoesNotContain(chars.GetRange(23, chars.Count - 23), c => c.HasLink);
+        }
+
+        /// <summary>A name that only begins a longer word is not linked, even with no whole match before it.</summary>
+        [Fact]
+        public void AutoLinkSkipsANameInsideALongerWord()
+        {
+            StartMainScene();
+            WindowFrameTests.Click(AmbienceAutoLinkToggle());
+            Assert.True(ConfigFileManager.GetVariable("AutoLink-AmbiencePreset", false));
+            var field = AutoLinkedField("Moor at Stormy Harbourside.");
+            Assert.DoesNotContain(field.TString.Characters, c => c.HasLink);
+            Assert.Equal("Moor at Stormy Harbourside.", field.TString.ToStringNoFormatting());
+        }
+
+        /// <summary>A content type switched off again by its settings toggle is no longer linked.</summary>
+        [Fact]
+        public void AutoLinkSkipsContentSwitchedOff()
+        {
+            StartMainScene();
+            GameObject toggle = AmbienceAutoLinkToggle();
+            // On and then off, so the case does not lean on the setting's default.
+            WindowFrameTests.Click(toggle);
+            Assert.True(ConfigFileManager.GetVariable("AutoLink-AmbiencePreset", false));
+            EngineHost.RunFrame();
+            WindowFrameTests.Click(toggle);
+            // The fallback is true, so a missing setting does not pass for a saved false.
+            Assert.False(ConfigFileManager.GetVariable("AutoLink-AmbiencePreset", true));
+            var field = AutoLinkedField("Sail to stormy harbour.");
+            Assert.DoesNotContain(field.TString.Characters, c => c.HasLink);
+            Assert.Equal("Sail to stormy harbour.", field.TString.ToStringNoFormatting());
         }
 
         /// <summary>Text set, pasted and typed through the input field keeps the note's formatting model in step; Ctrl+B bolds the selection; '@' opens the search.</summary>
@@ -192,12 +241,17 @@
             // A dropped link is written as the URL followed by one space.
             Assert.Equal("https://example.org/map ", field.TString.ToStringNoFormatting());
             // Character 7 falls inside the URL text. The midpoint of its corners, turned into
-            // world space, places the mouse on the link.
+            // world space, is a point on the link.
             var c = field.textComponent.textInfo.characterInfo[7];
-            Input.SetMousePosition(field.textComponent.transform.TransformPoint((c.bottomLeft + c.topRight) / 2));
-            EngineHost.RunFrame();
-            // A left click with the mouse over the link must open that URL.
-            ExecuteEvents.Execute(field.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+            Vector3 onLink = field.textComponent.transform.TransformPoint((c.bottomLeft + c.topRight) / 2);
+            // A left click far below the link opens nothing. It comes first, because only the last
+            // opened URL is kept.
+            ClickAt(field, onLink + new Vector3(0, -10000, 0));
+            Assert.NotEqual("https://example.org/map", Application.LastOpenedURL);
+            // A left click with the mouse over the link must open that URL. The point is read again
+            // in case the first click moved the text.
+            c = field.textComponent.textInfo.characterInfo[7];
+            ClickAt(field, field.textComponent.transform.TransformPoint((c.bottomLeft + c.topRight) / 2));
             Assert.Equal("https://example.org/map", Application.LastOpenedURL);
         }
 
@@ -213,12 +267,19 @@
             // field.text holds markup, so the first visible URL character is the one after the '>'
             // that precedes "https".
             int shown = field.text.IndexOf(">https") + 1;
+            // The whole URL must be linked to begin with, or the removal would prove nothing. The
+            // space written after it is left out.
+            Assert.True(shown > 0);
+            string plain = field.TString.ToStringNoFormatting();
+            Assert.All(field.TString.Characters.GetRange(0, plain.TrimEnd().Length), c => Assert.True(c.HasLink));
             // Selects five characters starting at the fourth visible character of the URL, all
             // within the link.
             field.SetHighlightPosition(shown + 3, shown + 8);
             WindowFrameTests.Click(WindowFrameTests.Child(EncyclopediaMenu.instance.notePanel.noteFormatBar, "RemoveLinks"));
             // Removal must clear every linked character, not only the selected five.
             Assert.DoesNotContain(field.TString.Characters, c => c.HasLink);
+            // Only the link goes; its text stays.
+            Assert.Equal(plain, field.TString.ToStringNoFormatting());
         }
     }
 }
